All blades of a sliding door start moving at the same moment, so a door cannot have panels that slide one after another. Level designers should be able to give each blade its own wait before it moves, set separately for opening and closing, and kept even when blades share motion settings. Existing doors get no wait, and instant operation ignores it. The door should also count as finished only when its slowest active blade arrives; today the first arrival ends the transition, even where durations differ. The first-opening scare should follow each blade's wait.

Each blade carries its own settings in LG_DoorBladeMovement, and nothing there says when the blade should begin. The operate loop hands every valid blade to StartLocalTrans in one pass, and the non-instant branch calls EaseLocalPos and EaseLocalRot straight away. Blades can differ in how long they take, but never in when they set off.

Adding a wait on its own would not be enough, because of how a transition ends. Both eases of every blade report to OnTransDone, and the guard on m_inTrans lets only the first call through. That call clears m_inTrans and tells the culler that the animation is over. The header comment adds that OnTransDone posts the end sound and makes the gate traversable after an opening.

So with staggered blades, the first panel to arrive would declare the door open while the others are still moving or have not even started. The weakness already exists wherever durations differ. Take two blades with durations 1 and 3 and no wait: under the present lines the transition ends at about 1 second, with the second blade still two seconds from its target. Under the new lines it ends at about 3 seconds. That is a visible change for such doors, and the request asks for it.

Now take two blades with duration 1, opening waits of 0 and 0.5, on a first opening. The first eases from 0 to 1 and the second from 0.5 to 1.5, so the transition ends at about 1.5. The scare delays become 0.5 and 1.0, since each is the wait plus half the duration. With no way to express a wait, the present lines run both blades from 0 to 1 and schedule both scares at 0.5.

I use two values per blade, m_openDelay and m_closeDelay, instead of one value mirrored on closing. Mirroring looks neat, but it needs a rule for blades of unequal duration, and applying that rule everywhere would alter how existing doors close. Two plain numbers let a designer pick reverse order, the same order or no stagger at all. Both default to zero, so a door whose settings lack them starts its blades at once, as today. Negative values are clamped to zero in GetStartDelay.

To decide when the door is done, I considered counting finished eases. A counter needs every ease to report exactly once, and I do not want to rely on that: if a position or rotation ease were ever replaced without reporting, the door would stay in transition for good. Instead I work out beforehand which blade has the largest wait plus duration and let only that blade end the transition. Whichever of its two eases reports first is enough, which keeps the tolerance the present guard gives.

That choice has to come after the shared settings are copied, because copying overwrites durations. If the last blade were picked while the copying is still under way, a later blade's old duration could win. So the existing loop only finishes the copying, FindLastBlade then compares the final values, and a second loop starts the blades. The delays are deliberately not among the copied settings, because a template that also overwrote the waits would flatten the very stagger a designer wants.

An inactive blade needs care. The eases probably run as coroutines, and an inactive object would then never report, so picking it would leave the door stuck where today another blade would end the transition. FindLastBlade therefore skips blades that are not active in the hierarchy. If none qualifies, m_lastBlade stays null and OnBladeDone lets the first arrival finish, which is the present rule.

OnTransDone stays public with the same signature, and calling it still ends the transition at once. That matters because StartLocalTrans is protected and virtual, so a derived door may well run its own motion and report there directly. OnTransDone also clears m_lastBlade, so a derived class that later starts a blade without going through OperateSlidingDoor does not wait on a blade from an earlier run. It still has to be checked whether any derived door skips the chosen blade in an override without reporting completion itself.

While a blade waits, it is placed in the pose it will leave from, so what the player sees matches the start of the ease. The wait uses Callback, which the scare already uses with a delay. Because OnTransDone can be called from outside, a door could in principle be ended early and sent the other way during a wait. The delayed start therefore checks that m_lastTransDoOpen still matches its own direction, and drops the move if it does not.

The instant branch keeps its behaviour: it ends the transition on the first blade it reaches, and no wait applies. The scare sits after that branch and is shared by both paths, so I add the wait to its time only when the move is not instant. Otherwise a door snapped open would fire its scare late, timed to a motion that never takes place.

On closing, the gate still becomes non-traversable at once, even if every blade has a wait. I think that is right, because a door that has accepted a close request should not invite anyone through. On opening, traversability now comes with the slowest blade, which also means that m_inTrans stays set longer and a new request is refused until then. Designers should keep that in mind when choosing long waits.

When two blades are due at the same moment, the later one in the array is chosen. A delayed blade may start a frame after its nominal time, so the chosen blade can arrive a frame ahead of another with the same end time. I accept that, since any such gap is a frame and not a whole stagger, and a tolerance would only add a number to tune.

A test should pin down the end of the transition: durations 1 and 3 must keep the door in transition after 1 second and release it after the longer blade. It should cover opening waits of 0 and 0.5 with equal durations, different waits for closing, and a shared template whose followers keep their own waits. An instant opening with large waits should finish immediately, with its scare at half the duration. Finally, a door with an inactive slowest blade must still complete.

@@ -3,9 +3,10 @@
  * turn about local Z. Start records each blade's closed local pose and fills the direction table,
  * and Setup creates the sound player and finds the blade culler; both must run before the door is
  * operated. OperateSlidingDoor rejects requests made during a transition or for the current state,
- * and StartLocalTrans then eases each blade between its closed and open pose. OnTransDone ends the
- * transition and posts the end sound; it makes the gate traversable after an opening, while a
- * closing clears that flag at its start.
+ * and StartLocalTrans then eases each blade between its closed and open pose, after the blade's own
+ * start delay for that direction. The blade that is due to arrive last calls OnTransDone, which ends
+ * the transition and posts the end sound; it makes the gate traversable after an opening, while a
+ * closing clears that flag at its start. Instant operation skips the delays.
  */
 using GameData;
 using UnityEngine;
@@ -36,6 +37,29 @@
         public Vector3 m_zeroRot;
 
         public bool m_useForAllBlades;
+
+        [Tooltip("Seconds this blade waits before it moves when the door opens. Never shared through Use For All Blades.")]
+        public float m_openDelay;
+
+        [Tooltip("Seconds this blade waits before it moves when the door closes. Never shared through Use For All Blades.")]
+        public float m_closeDelay;
+
+        /// <summary>
+        /// Seconds the blade waits before moving in the given direction; negative settings count
+        /// as no wait.
+        /// </summary>
+        public float GetStartDelay(bool doOpen)
+        {
+            return Mathf.Max(0f, doOpen ? m_openDelay : m_closeDelay);
+        }
+
+        /// <summary>
+        /// Seconds from the start of the door's transition until this blade has arrived.
+        /// </summary>
+        public float GetEndTime(bool doOpen)
+        {
+            return GetStartDelay(doOpen) + m_duration;
+        }
     }
 
     public class LG_SlidingDoorBase : MonoBehaviourExtended
@@ -71,6 +95,12 @@
         private Vector3[] m_directions = new Vector3[System.Enum.GetValues(typeof(LG_DoorSlideDir)).Length];
 
         private bool m_firstTimeIopened = true;
+
+        /// <summary>
+        /// The blade whose arrival ends the current transition; null when no transition runs or
+        /// when no blade could be picked, and then the first arrival ends it.
+        /// </summary>
+        private LG_DoorBladeMovement m_lastBlade;
 
         public LG_Gate Gate { get; set; }
 
@@ -164,7 +194,17 @@
                         bladeMove.m_slideDir = sharedMove.m_slideDir;
                         bladeMove.m_travelDistance = sharedMove.m_travelDistance;
                     }
-                    StartLocalTrans(doOpen, bladeMove, instant);
+                }
+                // Picked only after the shared settings are written, since they change durations.
+                // The start delays are not shared, so blades can be staggered under one template.
+                m_lastBlade = FindLastBlade(doOpen);
+                for (int i = 0; i < m_doorBlades.Length; i++)
+                {
+                    LG_DoorBladeMovement bladeMove = m_doorBlades[i];
+                    if (bladeMove != null && bladeMove.m_blade != null)
+                    {
+                        StartLocalTrans(doOpen, bladeMove, instant);
+                    }
                 }
             }
             m_sound.Post(doOpen ? m_sfxOpenStart : m_sfxCloseStart);
@@ -196,10 +236,26 @@
             }
             else
             {
-                // The position and rotation eases both report to OnTransDone for every blade, and
-                // the guard there lets only the first call finish the transition.
-                bladeMove.m_blade.EaseLocalPos(bladeTransform, fromPos, toPos, bladeMove.m_duration, Easing.EaseInOutSine, OnTransDone, null);
-                bladeMove.m_blade.EaseLocalRot(bladeTransform, fromRot, toRot, bladeMove.m_duration, Easing.EaseInOutSine, OnTransDone, null);
+                float startDelay = bladeMove.GetStartDelay(doOpen);
+                if (startDelay > 0f)
+                {
+                    // A delayed blade waits in the pose it will leave from.
+                    bladeTransform.localPosition = fromPos;
+                    bladeTransform.localEulerAngles = fromRot;
+                    Callback(() =>
+                    {
+                        // OnTransDone is public, so the door may have been ended early and sent
+                        // the other way during the wait; this move is then out of date.
+                        if (m_lastTransDoOpen == doOpen)
+                        {
+                            StartBladeEase(bladeMove, fromPos, toPos, fromRot, toRot);
+                        }
+                    }, startDelay);
+                }
+                else
+                {
+                    StartBladeEase(bladeMove, fromPos, toPos, fromRot, toRot);
+                }
             }
             // Closing makes the gate non-traversable at once, while opening waits for OnTransDone
             // to make it traversable.
@@ -209,9 +265,15 @@
             }
             if (m_firstTimeIopened && doOpen)
             {
-                // TriggerScare goes to Callback with half the blade's duration, e.g. 1 second for
-                // a 2-second blade, once per blade on a first opening.
-                Callback(TriggerScare, bladeMove.m_duration * 0.5f);
+                // TriggerScare goes to Callback with the blade's start delay plus half its
+                // duration, e.g. 1.5 seconds for a 2-second blade that waits 0.5 seconds, once per
+                // blade on a first opening. An instant opening has no start delay to add.
+                float scareDelay = bladeMove.m_duration * 0.5f;
+                if (!instant)
+                {
+                    scareDelay += bladeMove.GetStartDelay(doOpen);
+                }
+                Callback(TriggerScare, scareDelay);
             }
             if (m_doorBladeCuller != null)
             {
@@ -226,6 +288,45 @@
         private void TriggerScare()
         {
             MusicManager.TriggerSmallScare(base.transform.position);
+        }
+
+        /// <summary>
+        /// Returns the active blade that arrives last in the given direction, the later one in the
+        /// array on a tie, or null if there is none.
+        /// </summary>
+        private LG_DoorBladeMovement FindLastBlade(bool doOpen)
+        {
+            LG_DoorBladeMovement lastBlade = null;
+            for (int i = 0; i < m_doorBlades.Length; i++)
+            {
+                LG_DoorBladeMovement bladeMove = m_doorBlades[i];
+                // An inactive blade may never report its arrival, so the door must not wait for it.
+                if (bladeMove == null || bladeMove.m_blade == null || !bladeMove.m_blade.transform.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (lastBlade == null || bladeMove.GetEndTime(doOpen) >= lastBlade.GetEndTime(doOpen))
+                {
+                    lastBlade = bladeMove;
+                }
+            }
+            return lastBlade;
+        }
+
+        private void StartBladeEase(LG_DoorBladeMovement bladeMove, Vector3 fromPos, Vector3 toPos, Vector3 fromRot, Vector3 toRot)
+        {
+            Transform bladeTransform = bladeMove.m_blade.transform;
+            // Both eases report the blade as done; the first report of the last blade is enough.
+            bladeMove.m_blade.EaseLocalPos(bladeTransform, fromPos, toPos, bladeMove.m_duration, Easing.EaseInOutSine, () => OnBladeDone(bladeMove), null);
+            bladeMove.m_blade.EaseLocalRot(bladeTransform, fromRot, toRot, bladeMove.m_duration, Easing.EaseInOutSine, () => OnBladeDone(bladeMove), null);
+        }
+
+        private void OnBladeDone(LG_DoorBladeMovement bladeMove)
+        {
+            if (m_lastBlade == null || m_lastBlade == bladeMove)
+            {
+                OnTransDone();
+            }
         }
 
         public void OnTransDone()
@@ -236,6 +337,7 @@
                 return;
             }
             m_inTrans = false;
+            m_lastBlade = null;
             if (m_doorBladeCuller != null)
             {
                 m_doorBladeCuller.EndAnimation();
